The SQLite handler tests read rows back only through the handler that wrote them, so a write that never reached the database file would still pass. We want coverage showing that inserted rows, and later deletions and additions, are still there after the store is closed and its file is opened again. Keeping data between runs is the point of a file-backed store.

The write-and-read test sends a two-statement request, sends another for the same key, and then checks Values(store) against "two". Everything goes through the one store variable. A SQLite connection sees its own uncommitted changes, so that final check says the statements ran, but not that their result was ever committed to the file. The header comment promises rollback on failure, so requests probably run inside a transaction, and a forgotten commit on the success path is exactly the mistake this test cannot notice.

Take the existing sequence as an example. With a correct handler the last read gives "two". With a handler that left its transaction open, the same read on the same connection would also give "two", and the test would pass. If the handler is disposed first and the file opened again, the correct handler still gives the stored value, while the faulty one loses the uncommitted row and the comparison fails. Closing and opening again is what separates the two cases.

I considered opening a second handler beside the first and reading through that. It would also see only committed data, but it brings in locking between two live connections, and a failure could then mean a busy database and not a lost write. Disposing the first handler before calling NewStore again keeps one connection at a time and matches how a program restarts. This relies on NewStore using the same path within one test and accepting a table that already exists. The header says each test has its own file, so the first is probably so, but both need checking in NewStore before I rely on them.

One insert would cover the basic case, but I want the reopened store to be shown as writable too, and deletions to be as lasting as insertions. So the new test goes through two rounds. It stores 'one' under a and 'old' under b, closes, opens, and expects "one", "old". Then, through the reopened store, a single request deletes b and inserts 'new' under c; after another close and open it expects "one", "new". If the deletion were lost, "old" would show up again; if the second insert were lost, "new" would be missing. The expected order depends on Values sorting by key, which I take to be so and which should be confirmed.

The existing assertions stay as they are, since reading through the same handler is still a useful check of its own. I also assert IsOpen after the first reopening, so a handler that fails to open is reported as that and not as missing rows. The last store is left for the class's own Dispose, as in the neighbouring test. The header comment counts three things covered by the tests, which becomes false, so it has to say four and name the new one.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQLite connection handler on a new database file for each test. The file is created
- * by NewStore and deleted in Dispose. The tests cover three things: a request of several
- * statements, rollback together with the static Error event on failure, and background requests
- * that run in the order they were submitted.
+ * by NewStore and deleted in Dispose. The tests cover four things: a request of several
+ * statements, rows that are still in the file after it is closed and opened again, rollback
+ * together with the static Error event on failure, and background requests that run in the order
+ * they were submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         }
 
         [Fact]
+        public void ChangesSurviveReopeningTheFile()
+        {
+            // A connection also sees its own uncommitted changes, so the rows are read back only
+            // after the handler that wrote them is closed and the same file is opened again.
+            SQLiteConnectionHandler store = NewStore();
+            store.Request(new Statement("INSERT INTO misc (misc_key, misc_value) VALUES ('a', 'one');\nINSERT INTO misc (misc_key, misc_value) VALUES ('b', 'old');"));
+            store.Dispose();
+
+            store = NewStore();
+            Assert.True(store.IsOpen);
+            Assert.Equal(new[] { "one", "old" }, Values(store).ToArray());
+
+            // The reopened store must be writable too, and a deletion must last as well as an
+            // insertion does.
+            store.Request(new Statement("DELETE FROM misc WHERE misc_key = 'b';\nINSERT INTO misc (misc_key, misc_value) VALUES ('c', 'new');"));
+            store.Dispose();
+
+            store = NewStore();
+            Assert.Equal(new[] { "one", "new" }, Values(store).ToArray());
+        }
+
+        [Fact]
         public void FailedStatementRollsBackAndRaisesError()
         {
             SQLiteConnectionHandler store = NewStore();
